A sale can have several rows in RegistroRecebiveisContrato, written at different times and for different NumVendaHist_rrc values, but the model offers no way to relate them. Code holding a set of rows needs to know which belong to one sale and which share its history number. It also needs a sale's rows from oldest to newest, and the latest row for a given operation type, or null if there is none. Null rows are skipped, and a null set is rejected with ArgumentNullException. Equality, hashing, mapped columns and the serialized form must stay unchanged.

RegistroRecebiveisContrato describes a single row and nothing beyond it. The row carries the values that say which sale it was written for, namely Empresa_rrc, Obra_rrc, NumVenda_rrc and NumVendaHist_rrc, plus the moment of registration in DataCad_rrc. These are plain properties, and nothing on them says which ones identify a sale or how two rows for the same sale relate. Any code that loads several rows has to decide that for itself.

The comparison the class already has cannot answer the question. The comment on Num_rrc says the key is part of the hash and of equality, so two rows with different keys never compare equal. That is right for asking whether two objects hold the same row, but it means two registrations of one sale are always unequal. I therefore need a separate notion of belonging together, and I leave Equals and GetHashCode alone, because narrowing them would change how existing sets and dictionaries behave.

The first decision is what identifies a sale. I take Empresa_rrc, Obra_rrc and NumVenda_rrc together. The number alone is probably not enough, since a sale number is most likely scoped by the other two columns. NumVendaHist_rrc stays out of this identity: by its name it distinguishes versions of one sale, and including it would split the history exactly where someone wants to see it whole. This reading rests on the names, so it is worth confirming against the sales table.

The version still matters, because a caller who finds the latest registration may want to know whether it was made for the version of the sale in hand. MesmaVersaoDaVenda covers that by requiring MesmaVenda and an equal NumVendaHist_rrc. MesmaVenda returns false for null, and the && operator stops there, so the second method never reads a property from a null argument.

The second decision is the order. DataCad_rrc is the obvious sort value, but two rows can carry the same timestamp, for instance when they are written in one operation with one date. I break the tie with Num_rrc, on the assumption that keys are handed out in increasing order, which is probably true for this table but should be checked. Sorting by Num_rrc alone would be simpler, yet it would ignore the registration date the row explicitly records.

I considered putting NumVendaHist_rrc ahead of the date in the sort. That would answer which version is the highest, not which registration came last, and the two differ if an older version is registered again later. The request is about the sequence of registrations, so the date leads and the history number remains available on each returned row.

Implementing IComparable on the class was another option, and I reject it. A natural order based on date and key would return zero for rows that Equals treats as different whenever two unsaved rows share a date and a zero key. It would also suggest that rows of unrelated sales have a meaningful order. Named methods state the question they answer, and HistoricoDaVenda filters to one sale before it sorts.

The new members are methods and not properties for a concrete reason. The class is mapped through the project's Dapper attributes, and a new public property could be taken for a column when statements are built. A method is not a data member, so it affects neither the column mapping nor the [DataContract] output. I say so in the class comment, because turning one of these into a getter later would look harmless. ContratoComRecebidaDTO and IRegistroRecebiveisContratoDto are mapped to the same table, so leaving the set of columns untouched also keeps this class aligned with them.

Take three rows with Empresa_rrc 1 and Obra_rrc "A01". Row 10 has NumVenda_rrc 500, NumVendaHist_rrc 0 and a date of 1 March 2024. Row 14 has NumVenda_rrc 500, NumVendaHist_rrc 1 and a date of 10 May 2024. Row 12 has NumVenda_rrc 501 and a date of 1 June 2024. Today the only comparison between rows 10 and 14 is equality, and it gives false because the keys differ. With the new methods, MesmaVenda gives true for that pair and MesmaVersaoDaVenda gives false. Calling HistoricoDaVenda on row 10 with the rows in the order 14, 12, 10 returns row 10 and then row 14, while row 12 is left out.

If rows 10 and 14 both have TipoOperacao_rrc "I", UltimoDaVenda for "I" returns row 14, and for "X" it returns null. The comparison is string ==, so "i" does not find "I". Passing null finds rows whose operation type is null, which follows from the same operator and needs no special branch. The receiver only supplies the sale to look for: if row 10 itself is absent from the sequence, it does not appear in the result.

DataCad_rrc needs a remark of its own. An instance built without a date holds DateTime.MinValue, and in a history it therefore sorts as the oldest row. I keep that instead of filtering such rows, because hiding them would conceal a registration that exists in the caller's data. The sort compares ticks and ignores Kind, just as the existing comment describes for ==, so mixing local and UTC dates can misplace a row. The model cannot repair that, and the property comment now mentions the effect on the history.

For the sorting itself I use LINQ's OrderBy and ThenBy. They are stable, so two rows with the same date and the same key, such as unsaved ones with key 0, keep the order in which they were supplied. List.Sort gives no such guarantee and would need a handwritten comparison. UltimoDaVenda reuses HistoricoDaVenda, which means it sorts more than a single pass for the maximum would, but a sale probably has few registrations, and one definition of the order is worth more than that saving.

Null handling follows from the filter. A null element fails MesmaVenda and is skipped, while a null sequence raises ArgumentNullException with the parameter name, because an empty history would hide a mistake in the caller. The parameters use IRegistroRecebiveisContrato, so any implementation of the interface can be passed in. The header says the typed Equals covers the same fields as GetHashCode, so the interface should already expose everything I read from it, and it does not have to grow.

Tests should pin the sale identity by changing each of Empresa_rrc, Obra_rrc and NumVenda_rrc in turn and expecting no match, then changing only NumVendaHist_rrc and expecting MesmaVenda to hold. They should check the order with shuffled input, with equal dates and different keys, and with a row that has no date. The latest row should be checked for a matching type, an unknown type and a later row of another sale. A serialization check that the output keeps only its present members would guard the choice of methods over properties.

@@ -3,9 +3,12 @@
  * public properties: numeric keys, registration data and three payload strings. Equals(object)
  * casts its argument to the interface and hands it to the typed Equals. GetHashCode mirrors that
  * typed Equals field for field. Every setter is public, so both results follow the current
- * property values.
+ * property values. The sale history methods at the end relate this row to other rows of the
+ * table that were registered for the same sale.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// [Table] and [Key] come from the project's Dapper attribute namespace. [DataContract] makes
-    /// only the [DataMember] properties serializable, each under the exact name given.
+    /// only the [DataMember] properties serializable, each under the exact name given. The sale
+    /// history members are methods, not properties, so that they are never taken for a column or
+    /// for part of the serialized contract.
     /// </summary>
     [Table("RegistroRecebiveisContrato")]
     [DataContract]
@@ -24,7 +29,8 @@
         #region Properties
         /// <summary>
         /// Key column for the Dapper attributes; it is still part of the hash and of equality, so
-        /// two rows with different keys never compare equal.
+        /// two rows with different keys never compare equal. In the sale history it decides the
+        /// order of rows that have the same DataCad_rrc.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_rrc")]
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// DataCad_rrc is a non-nullable DateTime, so an instance built without it holds
-        /// DateTime.MinValue. DateTime == compares ticks only and ignores Kind.
+        /// DateTime.MinValue. DateTime == compares ticks only and ignores Kind. The sale history
+        /// sorts by this value, so a row without a date comes out as the oldest one.
         /// </summary>
         [DataMember(Name = "DataCad_rrc")]
         public System.DateTime DataCad_rrc { get; set; }
@@ -63,6 +70,10 @@
         [DataMember(Name = "PayloadBodyCompleto_rrc")]
         public System.String PayloadBodyCompleto_rrc { get; set; }
 
+        /// <summary>
+        /// Empresa_rrc, Obra_rrc and NumVenda_rrc together identify the sale the row was
+        /// registered for; see MesmaVenda.
+        /// </summary>
         [DataMember(Name = "Empresa_rrc")]
         public System.Int32 Empresa_rrc { get; set; }
 
@@ -72,6 +83,10 @@
         [DataMember(Name = "NumVenda_rrc")]
         public System.Int32 NumVenda_rrc { get; set; }
 
+        /// <summary>
+        /// Version of the sale the row was registered for. It is not part of the sale's identity:
+        /// rows that differ only here belong to the same history; see MesmaVersaoDaVenda.
+        /// </summary>
         [DataMember(Name = "NumVendaHist_rrc")]
         public System.Int32 NumVendaHist_rrc { get; set; }
 
@@ -127,5 +142,58 @@
             .Hash(Obra_rrc)
             .Hash(NumVenda_rrc)
             .Hash(NumVendaHist_rrc);
+
+        #region Sale history
+
+        /// <summary>
+        /// True when both rows were registered for the same sale, whatever their NumVendaHist_rrc.
+        /// Obra_rrc is compared with string ==, so letter case and spaces count. A null argument
+        /// gives false.
+        /// </summary>
+        public bool MesmaVenda(IRegistroRecebiveisContrato other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Empresa_rrc == other.Empresa_rrc
+                && Obra_rrc == other.Obra_rrc
+                && NumVenda_rrc == other.NumVenda_rrc;
+        }
+
+        /// <summary>
+        /// True when both rows were registered for the same sale and the same version of it.
+        /// </summary>
+        public bool MesmaVersaoDaVenda(IRegistroRecebiveisContrato other) => MesmaVenda(other)
+            && NumVendaHist_rrc == other.NumVendaHist_rrc;
+
+        /// <summary>
+        /// Returns the given rows that belong to this row's sale, from oldest to newest by
+        /// DataCad_rrc and then by Num_rrc. Null entries are skipped. This row appears in the
+        /// result only if it is among the given rows.
+        /// </summary>
+        public IList<IRegistroRecebiveisContrato> HistoricoDaVenda(IEnumerable<IRegistroRecebiveisContrato> registros)
+        {
+            if (registros == null)
+            {
+                throw new ArgumentNullException(nameof(registros));
+            }
+
+            return registros
+                .Where(MesmaVenda)
+                .OrderBy(registro => registro.DataCad_rrc)
+                .ThenBy(registro => registro.Num_rrc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest of the given rows that belongs to this row's sale and has exactly
+        /// the given TipoOperacao_rrc, or null when there is none.
+        /// </summary>
+        public IRegistroRecebiveisContrato UltimoDaVenda(IEnumerable<IRegistroRecebiveisContrato> registros, string tipoOperacao)
+            => HistoricoDaVenda(registros).LastOrDefault(registro => registro.TipoOperacao_rrc == tipoOperacao);
+
+        #endregion
     }
 }
